When someone presses OK in the text prompt with nothing but blanks in the box, nothing happens and nothing says why, so the dialog looks broken. Code that opens the prompt also has no way to refuse other unsuitable text; it can only find out after the dialog has closed and the typing is gone. The prompt should say under the box why text is refused, keep that reason current as the text is corrected, and let a caller supply its own rule with its own wording. Existing three-argument use must keep compiling and accept the same text as today.

Commit is the only gate between the box and a true result, and it has a single rule: if string.IsNullOrWhiteSpace says the text is blank, it returns. The comment above that line states outright that Enter and OK do nothing until something is typed. Keeping the dialog open is right, but the silence is not. Nothing in the panel can carry a message, since it holds only the prompt label, the box and the button row.

The second gap follows from the same line. The blank rule is fixed inside Commit and the constructor takes only a title, a prompt and a default value, so a caller that needs, say, a name without a slash must read Value after the dialog has closed. By then the only options are a separate complaint and a fresh prompt. Both gaps come down to one missing idea: a refusal should have a reason, and the dialog should be able to show it. I want to build that once and let both rules use it.

For the caller's rule I take a function from the text to a reason, where an empty string means the text is fine. A plain true-or-false predicate would need a separate message argument and could not say which of two rules failed. I also considered an event that callers handle to cancel the commit, but the dialog is configured through its constructor and a function argument fits that better. A null result is treated as acceptance too, because a caller could easily write it that way and the meaning is clear.

The three-argument constructor keeps its signature, including the optional default value, and chains to a new four-argument one with a rule that always returns an empty string. I prefer that to a fourth optional parameter: the stored function is then always set when the old form is used, so Commit has no special case for a missing rule. Calls with two or three arguments still bind to the constructor they bind to now. In the longer form the default value has to be written out, which is a small price.

Timing matters more than the message itself. Showing the blank reason as soon as the dialog opens would scold a user who has not done anything yet. Disabling OK while the text is bad would avoid the dead click, but a grey button explains no more than a silent one. So the first reason appears only when a commit is refused. From then on, each text change checks again while the message is visible, replacing the reason or hiding it. Once hidden, it stays hidden until the next refused attempt, so a half-typed correction is not flagged again.

Take a prompt opened the old way with three spaces in the box. Under the present lines, OK reaches IsNullOrWhiteSpace, gets true and returns, and the screen is unchanged. Under the new ones, the same click puts "Please enter a value." under the box and moves focus back to it. Typing "a" after the spaces runs the check again, the reason comes back empty and the message disappears. OK then sets DialogResult to true, and Value is the three spaces followed by "a", because I do not trim anything.

Now take a caller whose rule answers "No slashes, please." for text containing a slash. With "a/b" in the box, today's Commit finds the text non-blank and closes with true, leaving the caller to deal with it. With the rule supplied, the dialog stays open, shows that sentence and keeps "a/b" for correction. The blank check runs first, so a caller's rule never receives blank text and need not repeat that test. It receives exactly the string Value would return.

The layout needs some care. The box carries a bottom margin of 14 that separates it from the buttons, and a message placed after it would float too far from the field it describes. I move that 14 to the top of the button row and give the message a top margin of 4. A collapsed TextBlock takes no space, margin included, so the dialog looks as it does now until something is refused. The window is 340 wide and sizes its height to its content, so a wrapped reason makes it taller instead of being cut off.

Clicking OK can take keyboard focus away from the box, so a refusal hands it back. I leave the selection alone, because selecting everything would let the next keystroke wipe out a long entry that needs one character changed. The rule can run on every keystroke while a message is showing, and that belongs in the constructor's documentation so nobody puts slow work there. The header comment also has to change, since it names blank text as the only thing refused.

Tests need an STA thread, and should pin that blank text keeps the dialog open with the reason visible, that non-blank text is accepted through the three-argument form, and that a rejecting rule blocks the close and shows its own words. A further case should correct the text after a refusal and expect the message to collapse without another click. One more should open on an unsuitable default and expect no message before the first attempt.

@@ -1,7 +1,10 @@
 /*
  * A modal one-line text prompt built entirely in code. After ShowDialog returns true, callers read
- * Value. Commit refuses blank text, so a true result always comes with non-whitespace input.
+ * Value. Commit refuses blank text and any text the caller's own rule rejects, so a true result
+ * always comes with non-whitespace input that passed. The reason for a refusal appears under the
+ * box and follows the text until it is accepted.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,11 +17,23 @@
     public sealed class InputDialog : Window
     {
         private readonly TextBox _textBox;
+        private readonly TextBlock _errorText;
+        private readonly Func<string, string> _validate;
 
         public string Value => _textBox.Text;
 
         public InputDialog(string title, string prompt, string defaultValue = "")
+            : this(title, prompt, defaultValue, _ => "")
         {
+        }
+
+        /// <summary>
+        /// Adds the caller's own rule. It gets non-blank text as typed and returns the reason to
+        /// refuse it, or an empty string to accept it. It can run on every keystroke, so keep it quick.
+        /// </summary>
+        public InputDialog(string title, string prompt, string defaultValue, Func<string, string> validate)
+        {
+            _validate          = validate;
             Title              = title;
             Width              = 340;
             SizeToContent      = SizeToContent.Height;
@@ -42,8 +57,7 @@
             {
                 Text = defaultValue,
                 Padding = new Thickness(6, 4, 6, 4),
-                FontSize = 13,
-                Margin = new Thickness(0, 0, 0, 14)
+                FontSize = 13
             };
             // The selection made here stays when the Loaded handler focuses the box, so typing
             // replaces the default text.
@@ -57,10 +71,28 @@
                 if (e.Key == System.Windows.Input.Key.Escape) { DialogResult = false; Close(); }
             };
 
+            // Collapsed until a commit is refused; the window then grows to fit the reason.
+            _errorText = new TextBlock
+            {
+                FontSize     = 12,
+                Foreground   = System.Windows.Media.Brushes.Firebrick,
+                Margin       = new Thickness(0, 4, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility   = Visibility.Collapsed
+            };
+
+            _textBox.TextChanged += (_, _) =>
+            {
+                // Only a reason already on screen is kept current, so nobody is corrected before
+                // trying to commit.
+                if (_errorText.Visibility == Visibility.Visible) ShowError(FindError());
+            };
+
             var btnPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                Margin = new Thickness(0, 14, 0, 0)
             };
 
             var btnOk = new Button { Content = "OK", Width = 80,
@@ -77,17 +109,37 @@
 
             panel.Children.Add(label);
             panel.Children.Add(_textBox);
+            panel.Children.Add(_errorText);
             panel.Children.Add(btnPanel);
 
             Content = panel;
             Loaded += (_, _) => _textBox.Focus();
         }
 
+        // Returns the reason the current text is refused, or an empty string when it is fine.
+        private string FindError()
+        {
+            if (string.IsNullOrWhiteSpace(_textBox.Text)) return "Please enter a value.";
+            return _validate(_textBox.Text) ?? "";
+        }
+
+        private void ShowError(string error)
+        {
+            _errorText.Text = error;
+            _errorText.Visibility = error.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Commit()
         {
-            // Blank or whitespace-only text leaves the dialog open, so Enter and OK do nothing
-            // until something is typed.
-            if (string.IsNullOrWhiteSpace(_textBox.Text)) return;
+            // Refused text leaves the dialog open with the reason shown. Focus goes back to the box
+            // because a click on OK may have taken it.
+            var error = FindError();
+            if (error.Length > 0)
+            {
+                ShowError(error);
+                _textBox.Focus();
+                return;
+            }
             DialogResult = true;
             Close();
         }
